Crouching with a nonzero fox value charges a stronger jump after a full second, but nothing tells the player when the charge is ready. They have to guess the timing. Add an optional sound cue that plays once, at the moment the charged jump becomes available.

While the player crouches on the ground, the down branch adds Time.deltaTime to chargeTime whenever fox is nonzero. The jump code later takes the charged path once chargeTime is at least 1, adding jumpForce/5*fox*1.4 each frame instead of the normal ramp. The threshold is silent. The player cannot tell a 0.9 s crouch from a 1.1 s crouch, yet they give quite different jumps.

I want a cue tied to the exact moment chargeTime first reaches the value the jump code checks. I will record chargeTime before the increment and play the clip only when the old value is below 1f and the new value is at or above 1f. That way it fires on the single crossing frame and not on every frame afterwards. Comparing against the same `>= 1f` the jump uses keeps the cue and the behaviour in step. A separate "already played" bool would also work, but it would need its own reset in every place chargeTime is cleared. The crossing test needs no extra state, because chargeTime itself is reset to 0 when isJump is set or when neither up nor down is held. A new crouch therefore starts below 1 again and can cue again.

The clip is a new public AudioClip field set in the inspector, played through CustomAudio.PlayClipAt like the other sounds. Existing scenes and the test level do not assign it, so I skip playback when it is null. Behaviour is then exactly as today unless someone sets a clip. Nothing else about charging or jumping changes. A test should crouch with fox set and a clip assigned, and check that the clip plays once after about a second and not again while the crouch is held. It should also check that releasing and crouching again plays it a second time.

For example, with fox 2 and a frame time of 0.016, chargeTime goes from 0.992 to 1.008. Today nothing happens; with this change the cue plays on that frame. On the next frame chargeTime goes from 1.008 to 1.024, and no sound plays because the old value is not below 1. With fox 0, chargeTime never moves and the cue never plays.

@@ -20,6 +20,11 @@
 	public float jumpForce;
 	public float fox;
 	float chargeTime;
+	/// <summary>
+	/// Optional clip played once when a crouch charge reaches the 1 s needed for the charged jump.
+	/// Left empty, charging stays silent.
+	/// </summary>
+	public AudioClip chargeSound;
 	public AudioClip jumpSound;
 	private Animator anim;
 	public bool isRight = true;
@@ -191,9 +196,17 @@
 
 					// Charge only builds while crouching with a nonzero fox; after 1 s the jump
 					// uses the charged branch below.
+					// The cue plays only on the frame the charge crosses 1 s, the same limit the
+					// jump checks.
 					if(fox != 0f)
 					{
+						float prevCharge = chargeTime;
 						chargeTime += Time.deltaTime;
+
+						if(prevCharge < 1f && chargeTime >= 1f && chargeSound != null)
+						{
+							CustomAudio.PlayClipAt(chargeSound, this.transform.position, 1f);
+						}
 					}
 				}
 				else
